When a resource list has a bad line, loading from bytes still merges every line it could read into the map, including records whose size failed to parse and so sit there with a size of zero. The caller gets back only a single false, with no way to tell which line was wrong or why. A failed load should leave the map exactly as it was before the call. The manifest should also keep a readable reason for each rejected line, or for the read error, so a broken list can be found and fixed.

Today LoadFromBytes decompresses the data if it starts with a gzip header and decodes it as UTF-8. It drops line feeds, splits on carriage returns, and for each non-empty piece builds a ResInfo and calls LoadFromStr. The results are folded into allParsed with &=. The record goes straight into resMap whenever its URL is non-null, whether or not the line parsed. So the map is written as the loop runs, and a failure only shows up in the return value after the map has already changed.

The damage comes from how LoadFromStr fails. A line with fewer than four fields returns before anything is assigned, so URL stays null and the existing check keeps it out. A line whose fourth field is not a number has already set Name, URL and MD5 by then. int.TryParse has set Size to 0, and the record is stored anyway. Take the list "a\tb\tc\t10\r\nd\te\tf\tx\r\n". Under the present lines resMap ends up with "b" at Size 10 and "e" at Size 0, and the call returns false. A caller that ignores the result, or checks it after reading the map, sees a record that looks real but is not. Even a caller that stops on false is left with a half-merged map.

Callers cannot tell what went wrong either. The only signal is one bool for the whole list. The download code checks the result of newManifest.LoadFromBytes and ignores the result of oldManifest.LoadFromFile, so a broken list simply disappears into a failed update with no hint of which line broke it.

I want two things. A failed LoadFromBytes should leave resMap as it was, and the manifest should keep a list of reasons. I will parse into a local staging dictionary, parsed, and merge it into resMap only when no line was rejected. I considered rolling back instead, writing into resMap as now and undoing on failure. That means remembering the previous value of every key a line overwrote, because a later line with the same URL replaces an earlier one, and repeated loads add to the map. A staging map is simpler and cannot leave anything behind. It also keeps the documented rule inside one list, since parsed[resinfo.URL] = resinfo still lets a later line replace an earlier one.

For the reasons, LoadFromStr has to say why it failed. I will keep LoadFromStr(string) with its current signature and behaviour, because other code may call it. It will delegate to a new overload, LoadFromStr(string data, out string error). The overload does the same field handling and sets error on each path. With fewer than four fields it sets "expected 4 tab-separated fields but found N" and returns false. For a non-numeric size it sets "size \"...\" is not a number" and returns false. On success it sets null and returns true. The partial assignment of Name, URL and MD5 on a bad size stays as it is, because the record object is the caller's. What changes is that LoadFromBytes no longer stores such a record. So the doc comment that says it does must drop that clause.

The reasons live in a public List<string> loadErrors next to resMap. It is lower-case to match resMap, which callers already reach as a field. LoadFromBytes clears it at the start. So after any call it describes only that call, and it is empty after a load that returns true. A null argument adds "no manifest data" before returning false. A rejected line adds "line " + (i + 1) + ": " + error and continues, so every bad line in the list is reported, not just the first. After the loop, a non-empty loadErrors means return false without touching resMap. Otherwise every pair in parsed is copied into resMap and the method returns true.

The line number is the piece index plus one. Line feeds are removed before the split on '\r', so with "\r\n" or "\r" endings each piece is one line of the file. Blank lines produce empty pieces that are skipped but still counted, so the number matches what an editor shows. A list using bare "\n" endings still collapses into one piece, exactly as now. I am leaving that alone because the comment states it as the format, and the error message would then point at line 1. That is honest about what the parser saw.

LoadFromFile keeps its contract. Any read exception or parse failure still clears resMap, including earlier entries. The download code relies on an unreadable local manifest counting as empty, and a test probably asserts an empty map after a failed file load. On a parse failure LoadFromBytes has already filled loadErrors, so nothing more is needed there. The catch block becomes catch (Exception e). It clears loadErrors, because ReadAllBytes may throw before LoadFromBytes ever reset it, and records path + ": " + e.Message before clearing the map and returning false. The same block covers an exception from UnGZip on a corrupt gzip body. In that case LoadFromBytes has cleared the list but added nothing, and the file path is the useful context anyway. System is already imported, so Exception needs no new using.

The same failing input now behaves differently. For "a\tb\tc\t10\r\nd\te\tf\tx\r\n" on a fresh manifest, resMap stays empty, the call returns false and loadErrors holds one entry: line 2: size "x" is not a number. For "a\tb\r\n" the present code also stores nothing and returns false. The new code adds line 1: expected 4 tab-separated fields but found 2. A well-formed list such as "a\tb\tc\t10\r\nd\te\tf\t20" returns true under both versions, with "b" and "e" in the map and loadErrors empty.

Callers that pass good data see no difference. The zipped two-line list in the net-files tests still returns true with two entries. GetResInfo, GetResInfoAndRemove and GetMap are untouched. The direct resMap.Remove and enumeration of resMap.Values in the download code still work on the same dictionary. Insertion order into resMap for new keys follows the first occurrence of each URL in the list, both before and after, since parsed is filled in line order and then copied. The one deliberate difference is newManifest.LoadFromBytes on a malformed list: it now leaves resMap without the partial records. The caller stops on false anyway, so nothing should depend on them.

Exceptions stay as they were. LoadFromBytes still lets an UnGZip failure propagate, and because the merge happens only at the end, resMap is untouched in that case too. Empty data decodes to an empty string whose only piece is skipped, so it still returns true and changes nothing.

Several comments have to follow. The file header gains a clause that LoadFromBytes changes the map only when every line parses and records why rejected lines failed. The resMap summary says a failed LoadFromBytes leaves it untouched. The loop comment about fewer than four fields having no URL gives way to one saying a malformed line is recorded and never stored. The LoadFromFile summary mentions that the reasons are kept. The stored format and the tab-separated line layout do not change, since only the reading side is touched.

Tests should pin down several things. A manifest loaded with a good list and then given a list with one bad size keeps exactly its first set of entries and returns false. loadErrors names the right line number and the offending field. Two bad lines give two entries in order. A later successful load empties loadErrors. A missing file makes LoadFromFile return false with one entry that starts with the path. It would also be worth checking that a duplicate URL inside one good list still ends with the later record, so the staging map has not changed the replacement rule.

@@ -1,6 +1,7 @@
 /*
  * Parses a tab-separated resource list, raw or gzip-compressed, into ResInfo records keyed by each
- * record's URL field. LoadFromBytes decompresses, splits the text into lines and parses each one.
+ * record's URL field. LoadFromBytes decompresses, splits the text into lines and parses each one;
+ * it changes the map only when every line parses and records why each rejected line failed.
  * LoadFromFile wraps it and empties the whole map on a read or parse failure. The lookup methods
  * read entries by that same URL key, and one of them also removes the entry.
  */
@@ -30,13 +31,24 @@
 
         /// <summary>
         /// Extra fields after the fourth are ignored, so "a\tb\tc\t2048" gives Size 2048. A bad
-        /// size still leaves Name, URL and MD5 set, so LoadFromBytes stores that record.
+        /// size still leaves Name, URL and MD5 set on this record.
         /// </summary>
         public bool LoadFromStr(string data)
+        {
+            string error;
+            return LoadFromStr(data, out error);
+        }
+
+        /// <summary>
+        /// Same as LoadFromStr(string), and also tells why the line was rejected. The error is
+        /// null when the line parses.
+        /// </summary>
+        public bool LoadFromStr(string data, out string error)
         {
             string[] fields = data.Split(new char[] { '\t' });
             if (fields.Length < 4)
             {
+                error = "expected 4 tab-separated fields but found " + fields.Length;
                 return false;
             }
 
@@ -46,9 +58,11 @@
             // A size that is not a number makes the line malformed.
             if (!int.TryParse(fields[3], out Size))
             {
+                error = "size \"" + fields[3] + "\" is not a number";
                 return false;
             }
 
+            error = null;
             return true;
         }
     }
@@ -57,9 +71,16 @@
     {
         /// <summary>
         /// A later line with the same URL replaces an earlier one, and repeated loads add to the
-        /// map without clearing it.
+        /// map without clearing it. A LoadFromBytes call that fails leaves it untouched.
         /// </summary>
         public Dictionary<string, ResInfo> resMap = new Dictionary<string, ResInfo>();
+
+        /// <summary>
+        /// Why the latest LoadFromBytes or LoadFromFile call returned false: one entry per rejected
+        /// line as "line N: reason", a note that no data was given, or the read error with its
+        /// path. Empty after a successful load.
+        /// </summary>
+        public List<string> loadErrors = new List<string>();
 
         public Dictionary<string, ResInfo> GetMap()
         {
@@ -68,11 +89,15 @@
 
         public bool LoadFromBytes(byte[] data, bool isNetFile = false)
         {
+            loadErrors.Clear();
             if (data == null)
             {
+                loadErrors.Add("no manifest data");
                 return false;
             }
-            bool allParsed = true;
+            // Records go into a staging map first, so resMap only changes once every line has
+            // parsed and a malformed list leaves it exactly as it was.
+            Dictionary<string, ResInfo> parsed = new Dictionary<string, ResInfo>();
             // The data is only decompressed when it starts with a gzip header, so a plain list is
             // parsed as it is.
             if (ZipUtils.IsGZipHeadFormat(data))
@@ -89,19 +114,32 @@
                 if (lines[i] != string.Empty)
                 {
                     ResInfo resinfo = new ResInfo(isNetFile);
-                    // A malformed line makes the whole result false. One with fewer than four
-                    // fields has no URL and is not stored.
-                    allParsed &= resinfo.LoadFromStr(lines[i]);
+                    string error;
+                    // A malformed line is recorded with its position among the pieces split on
+                    // carriage returns and is never stored, even when its URL field was read.
+                    if (!resinfo.LoadFromStr(lines[i], out error))
+                    {
+                        loadErrors.Add("line " + (i + 1) + ": " + error);
+                        continue;
+                    }
 
-                    if (resinfo.URL != null) resMap[resinfo.URL] = resinfo;
+                    parsed[resinfo.URL] = resinfo;
                 }
             }
-            return allParsed;
+            if (loadErrors.Count > 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, ResInfo> pair in parsed)
+            {
+                resMap[pair.Key] = pair.Value;
+            }
+            return true;
         }
 
         /// <summary>
         /// Any read exception or parse failure clears the map, including entries kept from earlier
-        /// loads.
+        /// loads. The reasons for the failure are kept in loadErrors.
         /// </summary>
         public bool LoadFromFile(string path, bool isNetFile = false)
         {
@@ -115,8 +153,12 @@
                 }
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                // The read or the decompression threw, so the list may still hold an older load's
+                // reasons; replace them with this error.
+                loadErrors.Clear();
+                loadErrors.Add(path + ": " + e.Message);
                 resMap.Clear();
                 return false;
             }
